When a GUI static configurator is registered by type alone, its category, display name and description are worked out for it. If the same type is registered later with those values spelled out, the spelled-out values are silently dropped, and a configurator can stay under "Miscellaneous" with an empty description purely because of call order. Values a caller states explicitly should win over worked-out ones, whichever registration comes first. Each type must still appear only once, the first of two explicit registrations must still stand, and registering must keep returning true as it does today.

Registration has two entry points with very different authority behind them. Register(Type) has to come up with the category, display name and description itself, either from the GUISupport attribute on the type or, failing that, from the fallback of "Miscellaneous", the friendly name and an empty string. The four-argument Register receives those values from a caller who chose them. At present the first simply calls the second, so by the time the dictionary is consulted there is no trace of which kind of registration this was.

That is the cause of the problem. The four-argument method checks ContainsKey and returns true whenever the type is already there, and the comment above the check says plainly that later category or name values are dropped. For two registrations of equal standing, keeping the first is a sensible rule. When the first is a guess and the second is a statement, it keeps the guess. The caller gets true back, so nothing hints that the values were ignored. These calls probably come from assembly attributes as well as direct code, and the order in which those run is not something an author should have to depend on.

Take a type Foo without GUISupport. Register(typeof(Foo)) followed by Register(typeof(Foo), "Network", "Proxy", "Sets the proxy") leaves Foo under "Miscellaneous" with an empty description today. With the new rule the second call replaces that entry, and Foo ends up under "Network" as "Proxy". In the opposite order, the present code already keeps "Network", and the new code must too: a worked-out registration arriving second finds the key present and returns early. The outcome then no longer depends on order.

The registry therefore needs to remember which entries were worked out. I keep a HashSet of such types next to the dictionary, and both registration paths go through a private Store method that takes an extra inferred flag. The duplicate check becomes: return early if the type is known and either the new registration is inferred or the existing one is not. Apart from a type not yet known, only the combination of a known, inferred entry and an explicit newcomer falls through to the assignment.

I considered letting the last registration win, which would be a smaller change, but it only turns the problem around: a bare Register(Type) after an explicit one would wipe out the chosen values. Comparing the stored category with "Miscellaneous" is no better, since it misses entries filled from GUISupport and misjudges a caller who picks that category on purpose. Putting a flag on GUIStaticConfiguratorInfo would work, but it is bookkeeping for the registry, and whoever reads an info object has no need for it.

Once an explicit registration replaces an inferred one, the type has to leave the set. Otherwise a further explicit call would replace it again, and the first-wins rule between explicit registrations would be gone. With the removal in place, "Network" followed by "Security" for the same type still gives "Network", even when an inferred registration preceded both. The set is touched only inside the existing lock on RegisteredConfigurators, so the dictionary and the set cannot disagree between threads.

Other behaviour should hold. ContainsKey is still the first thing evaluated inside the lock, so a null type passed to the four-argument method fails there as before. The return value is true on every path. The one thing a caller can notice is that the info held for a type may be superseded by a new object when explicit values arrive later; an info object already handed out is not modified, because the replacement is a fresh instance. The comment about duplicates has to be rewritten, since it would otherwise describe the old rule.

A test should pin down both orders of inferred and explicit registration for one type, expecting the explicit category, name and description each time and a single entry. It should also cover a type that carries GUISupport, where an explicit category must override the attribute's, and the sequence inferred, explicit, explicit, where the first explicit values stay. Repeating an inferred registration should leave the entry as it was. Since the registry is static, each case needs its own configurator type so that cases do not disturb one another.

@@ -71,6 +71,12 @@
         private static Dictionary<Type, GUIStaticConfiguratorInfo> RegisteredConfigurators = new Dictionary<Type, GUIStaticConfiguratorInfo>();
 
         /// <summary>
+        /// Types whose registered values were worked out from the type itself rather than given by
+        /// the caller. Guarded by the lock on RegisteredConfigurators.
+        /// </summary>
+        private static HashSet<Type> InferredConfigurators = new HashSet<Type>();
+
+        /// <summary>
         /// Gets all registered GUI static configurators.
         /// </summary>
         public static GUIStaticConfiguratorInfo[] All
@@ -89,27 +95,42 @@
             // A type without GUISupport is filed under "Miscellaneous" with its friendly name and
             // an empty description.
             if (_Supports == null || _Supports.Length == 0)
-                return Register(type, "Miscellaneous", type.GetFriendlyName(true), "");
+                return Store(type, "Miscellaneous", type.GetFriendlyName(true), "", true);
 
             // AllowMultiple is false on GUISupport, so the first entry is the only one.
             var _Support = _Supports[0] as GUISupportAttribute;
 
-            return Register(type, _Support.Category, _Support.DisplayName, _Support.Description);
+            return Store(type, _Support.Category, _Support.DisplayName, _Support.Description, true);
         }
 
         /// <summary>
-        /// Registers a GUI static configurator.
+        /// Registers a GUI static configurator with explicit values. These take precedence over
+        /// values worked out from the type, whichever registration comes first.
         /// </summary>
         public static bool Register(Type type, string category, string displayName, string description)
         {
+            return Store(type, category, displayName, description, false);
+        }
+
+        /// <summary>
+        /// Stores the configurator info, unless the type already has values of equal or higher precedence.
+        /// </summary>
+        private static bool Store(Type type, string category, string displayName, string description, bool inferred)
+        {
             lock (RegisteredConfigurators)
             {
-                // A duplicate registration keeps the first info and still reports success; later
-                // category or name values are dropped.
-                if (RegisteredConfigurators.ContainsKey(type))
+                // A duplicate registration keeps the first info and still reports success, except
+                // that explicit values replace inferred ones.
+                if (RegisteredConfigurators.ContainsKey(type) && (inferred || !InferredConfigurators.Contains(type)))
                     return true;
 
                 RegisteredConfigurators[type] = new GUIStaticConfiguratorInfo(type, category, displayName, description);
+
+                // Once explicit values are stored, later explicit registrations must not replace them.
+                if (inferred)
+                    InferredConfigurators.Add(type);
+                else
+                    InferredConfigurators.Remove(type);
             }
 
             // Always true; the return value carries no failure signal.
